Draining the driver notifications hands them out strictly in arrival order, and nothing on a message says whether it is an error or only a warning. When a split-variable warning is queued ahead of a real build error, the failed-build dialog shows the warning as the reason for the failure.

Taking the next notification should yield pending errors before warnings, each in arrival order. Consumers should also be able to tell a message's severity, ask whether any error is pending, and list only errors or only warnings. The full list keeps its arrival order, and message texts stay as they are.

The queue mixes two kinds of message. Nine of the ten codes that have a description are failures, such as "empty driver" or "invalid file". One, BuildWarningSplitVariables, is a warning by its own name and is described as "broken variable dependency in frame". At present the only sign of that difference is the spelling of the enum member.

GetNotification ignores the difference. If the queue is not empty it dequeues the head, so whatever arrived first is what the caller gets. That matters because the driver editor takes exactly one notification and shows its text in an error dialog behind a "build failed" prefix. If a warning arrived before the error that stopped the build, the user reads the wrong reason and the real one stays in the queue.

A concrete case makes it plain. Suppose BuildWarningSplitVariables is added with info "F3", then BuildErrorVoidGroup with info "G1". Today the first GetNotification gives a message whose text is "broken variable dependency in frame F3", and only a second call gives "empty group G1". With severity taken into account, the first call gives "empty group G1" and the second gives the warning. A third call returns null in both versions.

The root cause is that severity is not modelled, so I start there rather than in the queue. NotifyMessage gets a small SeverityEnum with ERROR and WARNING and a GetSeverity method beside GetMessage. I make it a method on purpose: response objects carry lists of these messages, probably serialised, and an additional public property could then show up in that output. A method leaves the shape of the data alone.

There is already an int called Level on the message, and it is tempting to use it. I leave it untouched. It is a plain settable number with no stated meaning, and since messages travel in a response, filling it with new values could change what a receiver sees. The severity follows entirely from Code, so storing it a second time would only create a way for the two to disagree.

The descriptions sit in a long switch, three lines per code. Adding a second switch for severity would mean two places to keep in step whenever a code is introduced. I prefer to turn the switch into two static dictionaries, one for error descriptions and one for warning descriptions. Filing a code under one of them then settles both its text and its severity. The case labels of a switch are distinct by rule, so the dictionary keys cannot collide when the type is initialised.

The texts have to survive this move character for character, including the misspelt "drivedr version already exists". Correcting that word would be a visible text change with a different purpose, so it stays. BuildErrorMissingPortParameters with info "port 2" gives "missing port parameters port 2" under the switch and gives the same under the lookup, because the code that appends a space and InfoMesg is not affected.

Codes without a description need a decision. Today they fall through the switch and leave the description empty. The lookup must do the same, so when neither dictionary knows the code I set the description back to string.Empty, since a failed TryGetValue leaves null behind. For severity I treat such a code as an error: a forgotten code that shows up too early is a smaller harm than a failure hidden behind warnings. If the enum has further warning members that lack a description, they count as errors until someone files them, and that is worth checking.

For the drain itself, GetNotification looks for the oldest message with severity ERROR. If there is none, or if it is already at the head, a normal Dequeue is right and the behaviour is what it is today. Only when the error sits behind one or more warnings does it have to be lifted out of the middle, which Queue does not offer. In that case I rebuild the queue from every other message, which keeps their relative order, and return the error.

I did consider two queues, one per severity. That would make the drain trivial, but GetNotificationList promises a copy in order, and two queues lose the arrival order between an error and a warning unless each message also carries a sequence number. A List in place of the Queue would work too, but it alters the storage for the sake of one operation. Rebuilding costs time linear in the number of pending messages, which is probably small for a driver build.

The comparison when rebuilding is by reference, because two messages may well have the same code and info, for example two empty groups with the same name. Filtering by content would drop both; filtering by reference removes exactly the one being returned.

The other consumers need a way to use severity without draining. HasErrors answers whether a run really failed or only left warnings, and an overload of GetNotificationList takes a severity and returns just that kind in arrival order, again without removing anything. The parameterless GetNotificationList keeps returning everything in arrival order, so the manager that passes the list on and the builder tests that read the codes from it get what they get now.

The only change existing callers notice is the order in which GetNotification hands out a mixed queue. A queue with only errors or only warnings drains exactly as before, and a single InvalidFile message is still the one returned. The header comment calls the store a first-in first-out queue, which would no longer describe the drain, so it has to say that errors come first; the summary on GetMessage also refers to a switch that goes away.

Tests should pin the mixed case: warning, error, warning, error must drain as both errors in order and then both warnings in order, followed by null. Beside that I want a check that GetNotificationList on the same queue still shows the arrival order and removes nothing, that HasErrors is false for a queue holding only a split-variable warning, and that every described code yields the same text as today. The instance is shared, so each test has to call Clear first.

@@ -1,9 +1,10 @@
 /*
- * Collects build, save and import notifications in a first-in first-out queue and tracks a
+ * Collects build, save and import notifications in arrival order and tracks a
  * progress state, both held by one shared instance created on first use. Producers call
- * AddNotification and the progress setters. Consumers drain messages with GetNotification or read
- * a snapshot with GetNotificationList. NotifyMessage.GetMessage turns each code plus its info text
- * into display text. ProgressInit resets the state, ProgressUpdate moves it to RUN, and
+ * AddNotification and the progress setters. Consumers drain messages with GetNotification, which
+ * hands out errors before warnings, or read a snapshot in arrival order with GetNotificationList.
+ * NotifyMessage.GetSeverity tells errors from warnings. GetMessage turns each code plus its info
+ * text into display text. ProgressInit resets the state, ProgressUpdate moves it to RUN, and
  * ProgressFinalizing and ProgressEnd close it.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,32 @@
 {
   public class NotifyMessage
   {
+    public enum SeverityEnum
+    {
+      ERROR = 0,
+      WARNING = 1,
+    }
+
+    // A code belongs to exactly one of the two tables, which settles both its text and severity.
+    private static readonly Dictionary<DriverNotifyEnum, string> ErrorDescriptions =
+      new Dictionary<DriverNotifyEnum, string>
+      {
+        { DriverNotifyEnum.ErrorInternal, "internal error" },
+        { DriverNotifyEnum.BuildErrorMissingPortParameters, "missing port parameters" },
+        { DriverNotifyEnum.BuildErrorVoidDriver, "empty driver" },
+        { DriverNotifyEnum.BuildErrorVoidConfiguration, "empty device" },
+        { DriverNotifyEnum.BuildErrorVoidGroup, "empty group" },
+        { DriverNotifyEnum.SaveErrorVersionExists, "drivedr version already exists" },
+        { DriverNotifyEnum.SaveErrorOldVersion, "driver version is obsolete" },
+        { DriverNotifyEnum.ImportErrorFrames, "frame error" },
+        { DriverNotifyEnum.InvalidFile, "invalid file" },
+      };
+    private static readonly Dictionary<DriverNotifyEnum, string> WarningDescriptions =
+      new Dictionary<DriverNotifyEnum, string>
+      {
+        { DriverNotifyEnum.BuildWarningSplitVariables, "broken variable dependency in frame" },
+      };
+
     public string InfoMesg { private get; set; }
     public string DebugMesg { private get; set; }
     public DriverNotifyEnum Code { get; set; }
@@ -23,44 +50,16 @@
     /// <summary>
     /// Builds the text from a fixed description per code, followed by a space and InfoMesg when
     /// that is non-empty. For example, "missing port parameters" with info "port 2" gives "missing
-    /// port parameters port 2". Codes not in the switch leave the description empty.
+    /// port parameters port 2". Codes in neither description table leave the description empty.
     /// </summary>
     public string GetMessage()
     {
       string message = string.Empty;
-      string codeDesc = string.Empty;
-      switch (Code)
-      {
-        case DriverNotifyEnum.ErrorInternal:
-          codeDesc = "internal error";
-          break;
-        case DriverNotifyEnum.BuildErrorMissingPortParameters:
-          codeDesc = "missing port parameters";
-          break;
-        case DriverNotifyEnum.BuildErrorVoidDriver:
-          codeDesc = "empty driver";
-          break;
-        case DriverNotifyEnum.BuildErrorVoidConfiguration:
-          codeDesc = "empty device";
-          break;
-        case DriverNotifyEnum.BuildErrorVoidGroup:
-          codeDesc = "empty group";
-          break;
-        case DriverNotifyEnum.SaveErrorVersionExists:
-          codeDesc = "drivedr version already exists";
-          break;
-        case DriverNotifyEnum.SaveErrorOldVersion:
-          codeDesc = "driver version is obsolete";
-          break;
-        case DriverNotifyEnum.ImportErrorFrames:
-          codeDesc = "frame error";
-          break;
-        case DriverNotifyEnum.InvalidFile:
-          codeDesc = "invalid file";
-          break;
-        case DriverNotifyEnum.BuildWarningSplitVariables:
-          codeDesc = "broken variable dependency in frame";
-          break;
+      string codeDesc;
+      if (!ErrorDescriptions.TryGetValue(Code, out codeDesc)
+        && !WarningDescriptions.TryGetValue(Code, out codeDesc))
+      {
+        codeDesc = string.Empty;
       }
       message = codeDesc;
       if (InfoMesg.IsNotNullOrEmpty())
@@ -68,6 +67,15 @@
         message += " " + InfoMesg;
       }
       return message;
+    }
+
+    /// <summary>
+    /// Derives the severity from Code. Codes without a description count as errors, so that an
+    /// unknown failure is never ranked behind a warning.
+    /// </summary>
+    public SeverityEnum GetSeverity()
+    {
+      return WarningDescriptions.ContainsKey(Code) ? SeverityEnum.WARNING : SeverityEnum.ERROR;
     }
   }
 
@@ -142,6 +150,11 @@
     {
       return this.Message.Count == 0;
     }
+    public bool HasErrors()
+    {
+      // A queue that holds only warnings is not empty but has no errors.
+      return this.Message.Any(m => m.GetSeverity() == NotifyMessage.SeverityEnum.ERROR);
+    }
     public void Clear()
     {
       this.Message.Clear();
@@ -160,12 +173,20 @@
     public NotifyMessage GetNotification()
     {
       // Returns null instead of throwing when the queue is empty. Each call removes the message it
-      // returns.
-      if (Message.Count != 0)
+      // returns. The oldest error goes first; warnings follow once no error is left.
+      if (Message.Count == 0)
+      {
+        return null;
+      }
+      NotifyMessage next = Message.FirstOrDefault(
+        m => m.GetSeverity() == NotifyMessage.SeverityEnum.ERROR);
+      if (next == null || ReferenceEquals(next, Message.Peek()))
       {
         return Message.Dequeue();
       }
-      return null;
+      // The error sits behind warnings: take it out and keep the others in arrival order.
+      Message = new Queue<NotifyMessage>(Message.Where(m => !ReferenceEquals(m, next)));
+      return next;
     }
 
     public List<NotifyMessage> GetNotificationList()
@@ -175,5 +196,11 @@
       return Message.ToList();
     }
 
+    public List<NotifyMessage> GetNotificationList(NotifyMessage.SeverityEnum severity)
+    {
+      // Same snapshot, limited to one severity.
+      return Message.Where(m => m.GetSeverity() == severity).ToList();
+    }
+
   }
 }
